The random shop list and random shop purchase acknowledgements can each be filled in two ways: from constructor arguments or by decoding a packet. Each class spells out the same shop UI condition and the same shop UI call in both places. A change to when the shop may be touched has to be made twice, and one copy can easily be missed. Each class should state its shop update and the condition guarding it only once. Behaviour must stay exactly as it is, including the differing rules for when the list acknowledgement remembers its shop key.

Both random shop messages have two entry points that do nearly the same job. In `fcGM_Packet_RandomShopListAck`, the constructor taking `shop_type` and `random_shop_info` checks that `p_shop_ui` exists and that its game object is active, then writes into `p_random_info`. `SetData` repeats that check and that write with values from the packet. In `fcGM_Packet_RandomShopPurchaseAck`, the constructor taking `index` and `SetData` both check that `M_Shop` is the current UI type and that `p_shop_ui` is not null, then call `SoldOutItem`.

The cause is simply that the direct constructors and the decoding path each carry their own copy of the body. Nothing ties the copies together. If someone tightens the condition for one route, the other keeps the old rule, and the same shop update starts to depend on how the message was built.

The list message needs some care, because its two copies are not quite identical. The constructor sets `_shop_key` inside the guarded block, so the key changes only if the info was stored. `SetData` sets `_shop_key` after the block, whether or not anything was stored, and the comment above it says this is intended so that `Update` refreshes with the packet's shop type. Folding the key assignment into the shared code would break one of the two. So I give the class a private `StoreRandomShopInfo` that does the check and the write and returns whether it stored anything. The constructor uses the answer to decide about `_shop_key`, while `SetData` ignores it and assigns the key as before.

Take a list message for shop type 2. With an active shop UI, the present constructor writes slot 2 and sets `_shop_key` to 2, and `SetData` does the same. With an inactive shop UI, the constructor writes nothing and leaves `_shop_key` alone, while `SetData` writes nothing but still sets it to 2. Under the new lines, `StoreRandomShopInfo` returns true in the first case and false in the second, so all four outcomes come out the same.

The purchase message is simpler, since neither route keeps anything afterwards. A private `MarkSoldOut` holds the condition and the `SoldOutItem` call, and both routes pass it their index. For index 4 with the shop current, either route ends in `SoldOutItem(4)`, as it does now; with another UI type current, neither calls it. The parameter is an int, matching the constructor. The packet's index is probably an int as well, since it already goes to the same method, and the compiler will confirm that.

I considered one shared "shop is open" test for both classes, but the conditions really differ. The list message asks whether the shop's game object is active, while the purchase message asks whether the current UI type is the shop. Those probably agree most of the time, but treating them as equal would be a behaviour change dressed up as tidying. Having `SetData` build a second message through the constructor would also avoid the repetition, but it would create an object purely for its side effect and would lose the unconditional `_shop_key` assignment. A private method in each class is the smaller step and keeps each rule beside the message it belongs to.

Nothing changes for callers. The constructors keep their signatures, and the packet handler, which creates the list message without arguments, goes on doing so. One small difference is internal: `SetData` now reads `random_shop_info` from the packet before the check rather than after it. The packet is already decoded by then, so this should be a plain read with no effect. The existing comments on both classes remain true and can stay.

Tests should pin down the asymmetry first: with an inactive shop, the constructor leaves `_shop_key` untouched while `SetData` takes the packet's type. After that, they should check that both routes write the same slot when the shop is active, and that both purchase routes mark the given index only while the shop is the current UI type.

@@ -451,12 +451,26 @@
     /// </summary>
     public fcGM_Packet_RandomShopListAck(int shop_type, RandomShopInfo random_shop_info)
     {
-        if ( fcSingleton<fcUIManager>.Instance.p_shop_ui != null &&
-                fcSingleton<fcUIManager>.Instance.p_shop_ui.gameObject.activeSelf == true)
+        if (StoreRandomShopInfo(shop_type, random_shop_info))
+        {
+            _shop_key = shop_type;
+        }
+    }
+
+    /// <summary>
+    /// Stores the info in the shop UI at index shop_type if the shop UI exists and is active.
+    /// Returns whether it was stored. _shop_key is left to the caller, because the constructor
+    /// and SetData set it under different conditions.
+    /// </summary>
+    bool StoreRandomShopInfo(int shop_type, RandomShopInfo random_shop_info)
+    {
+        if (fcSingleton<fcUIManager>.Instance.p_shop_ui != null &&
+            fcSingleton<fcUIManager>.Instance.p_shop_ui.gameObject.activeSelf == true)
         {
             fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_info[shop_type] = random_shop_info;
-            _shop_key = shop_type;
-        }
+            return true;
+        }
+        return false;
     }
 
     public override void SetData(byte[] pData)
@@ -466,11 +480,7 @@
 
         // The decoded info is stored only in an active shop UI, but _shop_key is set in every
         // case, so Update refreshes using the packet's shop type.
-        if (fcSingleton<fcUIManager>.Instance.p_shop_ui != null &&
-                fcSingleton<fcUIManager>.Instance.p_shop_ui.gameObject.activeSelf == true)
-        {
-            fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_info[(int)packet.shop_type] = packet.random_shop_info;
-        }
+        StoreRandomShopInfo((int)packet.shop_type, packet.random_shop_info);
         _shop_key = (int)packet.shop_type;
     }
 
@@ -496,6 +506,14 @@
     /// </summary>
     public fcGM_Packet_RandomShopPurchaseAck(int index)
     {
+        MarkSoldOut(index);
+    }
+
+    /// <summary>
+    /// Marks the slot at index as sold out, but only while the shop UI is current and exists.
+    /// </summary>
+    void MarkSoldOut(int index)
+    {
         if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Shop &&
             fcSingleton<fcUIManager>.Instance.p_shop_ui != null)
         {
@@ -511,11 +529,7 @@
         fcPacket_RandomShopPurchaseAck packet = new fcPacket_RandomShopPurchaseAck();
         packet.ByteToPacket(pData);
 
-        if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Shop &&
-            fcSingleton<fcUIManager>.Instance.p_shop_ui != null)
-        {
-            fcSingleton<fcUIManager>.Instance.p_shop_ui.p_scr.SoldOutItem(packet.index);
-        }
+        MarkSoldOut(packet.index);
 
 
 
